The cache status line is meant to name the most important degradation, with delivery drops ahead of invalid trades, out-of-order trades and feed parse errors. That order only holds when the counters rise in the same health payload. If a less important counter rises a probe or two later, its text replaces the delivery warning, which never comes back. While any warning is active, the line should show the most important cause that is still current, then fall back to a lesser one that is still within its own ten seconds. Texts, severity, and when warnings start and end overall should stay as they are.

The monitor compares each health payload with the previous one and turns a rising counter into a warning. The comparison is a chain of conditionals that tests fanoutDrops first, then validationDrops, timeRegressions and the feed's parseErrors, and the comment above it says that only the first cause in that order is shown. So a ranking is clearly intended: when fanout and validation drops rise together, the line reads DELIVERY DROPS.

The trouble is that this ranking exists only inside a single call to Observe. The result goes into one string, warning, with one expiry, warningUntil, and any later call that finds any rise overwrites both. Nothing checks whether the text being overwritten ranks higher and is still current. Across two payloads the rule is therefore simply that the latest wins, which contradicts the order the chain spells out.

A concrete sequence shows it. Fanout drops rise at now 100, so warning is DELIVERY DROPS and warningUntil is 110. At 105 only validation drops rise, so warning becomes INVALID TRADES and warningUntil becomes 115. Evaluate at 106 then reports INVALID TRADES, although the delivery rise is six seconds old and should hold until 110. With a window for each counter, 106 gives DELIVERY DROPS, 109 still does, and from 110 the line reads INVALID TRADES until that window closes at 115.

It gets worse when a minor counter keeps moving. If fanout drops rise once at 100 and parse errors rise at 102, 104 and 106, the present code shows the delivery problem for two seconds and FEED PARSE ERRORS from then on. Lost deliveries are the thing the order puts first, and they become the easiest to miss exactly when the service is degraded in more than one way. The overlay also logs the view's Detail as the reason for the indicator, so the telemetry carries the same misleading cause.

The smallest repair I consider is to keep the single slot and let a new cause replace it only when it ranks at least as high or the old one has expired. That fixes the text at 106 but throws away the invalid trades seen at 105. At 110 the warning would then end, five seconds before it ends today. I would be trading a wrong label for a warning that disappears early, which is not acceptable.

What is really needed is to remember each cause for its own ten seconds and rank only when the line is read. So I keep one expiry per counter, written by Observe whenever that counter rises, and a small private helper, ActiveWarning, which checks the expiries from most to least important and returns the first text still in force, or null. Four named fields suit a monitor with four fixed causes. An array or dictionary keyed by cause would need its own ordering rules and would be harder to read than four comparisons.

This has a useful property: the overall warning period cannot shift. Today warningUntil is the time of the latest rise of any counter plus OfflineAfterSeconds. With separate windows, the last one to close belongs to that same latest rise, so some cause is active in exactly the same span. Evaluate still returns CACHE WARN with severity 1 for it, and the check stays right after the memory limit warning. Only the detail text changes, and only when windows of different causes overlap.

The four counter tests have to become independent ifs instead of a chain. In the chain, a validation rise in the same payload as a fanout rise is never recorded at all. That is harmless while both would expire together, but a separate window is only trustworthy if every rise opens it. The conditions keep their exact comparisons, including the fallback to 0 when bybit is absent on either side, since how the feed section is read is a different question from which cause gets shown.

A restart needs care. The present code clears warning and warningUntil because the counter baselines belong to one process, and the same reasoning applies to every window. All four expiries therefore go back to 0. Missing one would let a cause from the old process surface after the restart, possibly hidden at first behind nothing at all. The comparison block stays skipped for the restarting payload, so no window opens from mismatched baselines.

The boundary also stays put. A rise at 100 is active while now is below 110 and inactive at 110 itself, because the helper uses the same strict less-than as the present check. Fresh fields start at 0, and the overlay passes the seconds since startup as the clock, so a monitor that has never seen a rise has no active cause. A repeated rise of the same counter moves only its own window forward, so a second fanout rise at 104 keeps DELIVERY DROPS until 114.

Callers need no change. Observe, Failure and Evaluate keep their signatures, and the overlay's probe code feeds them as before. The two private fields disappear, which matters only to something reading them by reflection; the preview code does reach the monitor itself that way, but through the overlay's own cacheHealthMonitor field, so it should be unaffected. The comments about the single shown cause and the extension by any later rise stop being accurate and have to describe the separate windows instead.

A test should feed a healthy baseline, raise fanoutDrops at 100 and validationDrops at 105, and expect DELIVERY DROPS at 106, INVALID TRADES at 110 and no degradation warning at 115, with fresh payloads along the way so that health does not expire. The reverse order is worth pinning too: validation at 100 and fanout at 103 should switch to DELIVERY DROPS at once and hold it until 113. Finally, a payload with a lower uptimeMs while two windows are open should clear both of them.

@@ -1,7 +1,8 @@
 /*
  * Turns health probe results into one status line for the chart. Observe compares each successful
  * payload with the previous one to spot restarts, new traffic and rising degradation counters,
- * Failure marks a failed probe, and Evaluate ranks these facts into a title, detail and severity.
+ * each of which holds its own warning window, Failure marks a failed probe, and Evaluate ranks
+ * these facts into a title, detail and severity, naming the most important open warning.
  * All three take the same seconds-based clock as now.
  */
 using System;
@@ -34,8 +35,12 @@
         private CacheHealthPayload last;
         private double lastSuccess;
         private double lastTraffic;
-        private double warningUntil;
-        private string warning;
+        // One expiry per degradation counter, most important first. A single shared slot would let
+        // a later, less important rise hide a warning that is still current.
+        private double deliveryDropsUntil;
+        private double invalidTradesUntil;
+        private double outOfOrderUntil;
+        private double parseErrorsUntil;
         private bool failed;
         /// <summary>
         /// -1 means no failure streak is open; Failure sets it once per streak and Observe resets
@@ -62,26 +67,34 @@
             {
                 // Counter baselines are process-local. Continuity resumes on
                 // the first successful health probe of the new process.
-                warning = null;
-                warningUntil = 0d;
+                deliveryDropsUntil = 0d;
+                invalidTradesUntil = 0d;
+                outOfOrderUntil = 0d;
+                parseErrorsUntil = 0d;
             }
 
             if (last != null && !restarted)
             {
-                // Only rises between payloads of the same process count, and only the first cause
-                // in this order is shown: fanout and validation drops rising together show
-                // DELIVERY DROPS.
-                string cause = next.fanoutDrops > last.fanoutDrops ? "DELIVERY DROPS" :
-                    next.validationDrops > last.validationDrops ? "INVALID TRADES" :
-                    next.timeRegressions > last.timeRegressions ? "OUT-OF-ORDER TRADES" :
-                    (next.bybit?.parseErrors ?? 0) > (last.bybit?.parseErrors ?? 0)
-                        ? "FEED PARSE ERRORS" : null;
-                if (cause != null)
-                {
-                    warning = cause;
-                    // A rise seen at now 100 keeps the warning until 110 unless a later rise
-                    // extends it.
-                    warningUntil = now + OfflineAfterSeconds;
+                // Only rises between payloads of the same process count. Every counter that rose
+                // opens its own window, even while a more important cause is shown; ActiveWarning
+                // does the ranking. A rise seen at now 100 keeps its cause active until 110 unless
+                // a later rise of the same counter extends it.
+                double until = now + OfflineAfterSeconds;
+                if (next.fanoutDrops > last.fanoutDrops)
+                {
+                    deliveryDropsUntil = until;
+                }
+                if (next.validationDrops > last.validationDrops)
+                {
+                    invalidTradesUntil = until;
+                }
+                if (next.timeRegressions > last.timeRegressions)
+                {
+                    outOfOrderUntil = until;
+                }
+                if ((next.bybit?.parseErrors ?? 0) > (last.bybit?.parseErrors ?? 0))
+                {
+                    parseErrorsUntil = until;
                 }
             }
 
@@ -145,7 +158,8 @@
                 return new CacheHealthView(
                     "CACHE WARN", "MEMORY LIMIT WARNING", 1);
             }
-            if (now < warningUntil)
+            string warning = ActiveWarning(now);
+            if (warning != null)
             {
                 return new CacheHealthView("CACHE WARN", warning, 1);
             }
@@ -162,6 +176,20 @@
                 return new CacheHealthView("CACHE WARN", "NO NEW FEED MESSAGES > 30s", 1);
             }
             return new CacheHealthView("CACHE OK", "LIVE · HISTORY UNVERIFIED", 0);
+        }
+
+        /// <summary>
+        /// Names the most important degradation whose window is still open, or null when none is.
+        /// With delivery drops seen at 100 and invalid trades at 105, it gives DELIVERY DROPS
+        /// before 110 and INVALID TRADES from 110 until 115.
+        /// </summary>
+        private string ActiveWarning(double now)
+        {
+            if (now < deliveryDropsUntil) return "DELIVERY DROPS";
+            if (now < invalidTradesUntil) return "INVALID TRADES";
+            if (now < outOfOrderUntil) return "OUT-OF-ORDER TRADES";
+            if (now < parseErrorsUntil) return "FEED PARSE ERRORS";
+            return null;
         }
 
         /// <summary>
